The form is told that a USB device arrived or was removed, but nothing in this class tells it which device. Each WM_DEVICECHANGE arrival or removal carries a device interface path in its LParam. Today every caller would have to unpack that native structure itself, with its own pointer arithmetic. The form should be able to ask, in one call, whether a message is a device interface arrival or removal and get that path. Then it can react only to the hardware it cares about and ignore other USB plug events and unrelated device broadcasts.

The class does one job. RegisterUsbDeviceNotification fills a DevBroadcastDeviceinterface with the USB device interface class GUID, copies it into an HGLOBAL buffer and passes it to RegisterDeviceNotification with flags 0, so Windows posts WM_DEVICECHANGE to the window. The public constants WmDevicechange, DbtDevicearrival and DbtDeviceremovecomplete let the form's message handling spot the message and its two event codes. That is all the form gets. It learns that some device interface of the USB class came or went, but not which one.

Windows already supplies that information. For an arrival or removal of a device interface, the LParam points at the same DEV_BROADCAST_DEVICEINTERFACE layout this file declares. The Name field is where a null-terminated device path begins, and the struct's own comment says so. The class knows that layout precisely, yet it offers nothing to read it back. Any consumer has to hard-code offsets or build its own copy of the struct. The struct is private, so the form cannot even reuse it. Reading the broadcast belongs in the same place that declares its shape.

I will add two public helpers. The first takes an LParam and returns the device interface path, or null. The second takes a whole Message and reports, through out parameters, whether it is an arrival and what the path is. It returns false for anything that is not a device interface arrival or removal. System.Windows.Forms is already imported, so Message needs no new using. Most form code will probably call only the second helper from WndProc. The first stays public for code that already has the WParam check in place and just wants the name.

I will not marshal the pointer into a DevBroadcastDeviceinterface with PtrToStructure. The struct declares Name as a single Int16, so that would give me two bytes of the path and nothing more. What I want is the address of Name. I will compute the offsets with Marshal.OffsetOf against the existing struct rather than writing literal numbers. The registration side already depends on that struct's marshalled layout through Marshal.SizeOf, and the read side should rest on the same definition. The two offsets become static readonly fields so they are computed once. The DeviceType offset works out to 4 and the Name offset to 28: three Int32 fields, then a 16-byte Guid.

The string is read with Marshal.PtrToStringAuto. RegisterDeviceNotification is imported with CharSet.Auto, so the system resolves it to the same wide or narrow variant that PtrToStringAuto assumes. The broadcast Windows sends back uses that same character width. Reading the path with a fixed width would break that symmetry. I form the address as new IntPtr(lParam.ToInt64() + NameOffset) instead of relying on IntPtr.Add, so it works on older framework versions too.

The main edge case is that WM_DEVICECHANGE is not only about device interfaces. Volume and port broadcasts are sent to top-level windows whether or not they registered, and they reuse DbtDevicearrival and DbtDeviceremovecomplete with a different structure behind LParam. Every DEV_BROADCAST_* structure begins with the same header of size, device type and reserved. So reading the Int32 at the DeviceType offset is safe for any of them. The helper returns null unless that value equals DbtDevtypDeviceinterface, which is 5. It also checks the size field at offset 0 and returns null when the size does not reach past the Name offset, so a header too short to hold a name never leads to reading a path. A zero LParam returns null at once. That case arises for event codes such as DBT_DEVNODES_CHANGED, which carry no structure.

The Message-based helper checks Msg against WmDevicechange first. It then checks WParam against the two event codes, and only then touches LParam. Comparing WParam.ToInt32() with 0x8000 and 0x8004 is safe, because those values fit in an Int32 on both 32-bit and 64-bit processes. On every path that returns false, the out values are left as false and null, so callers can ignore them without worrying about stale data.

Here is a concrete case. Suppose a message arrives with Msg 0x0219, WParam 0x8000, and an LParam whose header holds device type 5 and a path starting \\?\USB#VID_. Today the form can tell that 0x8000 means arrival, and the class gives it nothing beyond that. With the change, the helper returns true, sets arrived to true and hands back the full path string. Now suppose the same Msg and WParam but an LParam whose header holds device type 2, a volume. Today that looks identical to a USB arrival to anything that checks only WParam. With the change the helper returns false, so a memory stick mounting a drive letter is not mistaken for the device interface event. A removal with WParam 0x8004 and device type 5 returns true with arrived set to false.

Registration and unregistration are not touched. The existing constants keep their names and values, and the struct keeps its fields and layout, so Marshal.SizeOf and the buffer passed to RegisterDeviceNotification stay exactly as they are. Callers that construct the form and rely on its current message handling see no difference until they choose to use the helpers. Two comments need updating to stay true: the file header, which lists what the class offers, and the Name comment, which should say the field now also marks where the path is read from.

A test should build an unmanaged buffer laid out as the struct with the size set past the name. It should set device type 5, write a wide string at offset 28, and confirm that the path comes back unchanged. The same buffer with device type 2 should give null. So should a zero pointer, and so should a size that does not reach the name. For the Message-based helper, the test should cover a wrong Msg, an unrelated WParam and the removal code, and confirm that arrived tracks WParam exactly.

@@ -4,7 +4,8 @@
  * registration. The returned handle is kept in a single static field, so unregistering acts on the
  * most recent registration. A second registration overwrites the stored handle. The public
  * constants let the form's message handling recognise the message and its arrival and removal
- * event codes.
+ * event codes, and helpers read the device interface path that arrival and removal messages
+ * carry, so the form can tell which device came or went.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
                 new Guid(0xA5DCBF10, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED); // USB devices
 
             private static IntPtr notificationHandle;
+
+            // Offsets into the DevBroadcastDeviceinterface layout, used to read the structure the
+            // system passes in the message's LParam.
+            private static readonly int DeviceTypeOffset =
+                Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "DeviceType").ToInt32();
+
+            private static readonly int NameOffset =
+                Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "Name").ToInt32();
 
             [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, Int32 flags);
@@ -76,6 +85,60 @@
                 UnregisterDeviceNotification(notificationHandle);
             }
 
+            /// <summary>
+            /// Returns the device interface path carried by a WM_DEVICECHANGE arrival or removal
+            /// message, or null when the LParam does not point at a device interface broadcast.
+            /// </summary>
+            public static string GetDeviceName(IntPtr lParam)
+            {
+                if (lParam == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // Every broadcast starts with the same header of size, device type and reserved,
+                // so the type can be read before knowing which structure follows.
+                int size = Marshal.ReadInt32(lParam, 0);
+                int deviceType = Marshal.ReadInt32(lParam, DeviceTypeOffset);
+                if (deviceType != DbtDevtypDeviceinterface || size <= NameOffset)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + NameOffset));
+            }
+
+            /// <summary>
+            /// Returns true when the message is a device interface arrival or removal, reporting
+            /// which of the two it is and the device interface path.
+            /// </summary>
+            public static bool TryGetDeviceChange(Message message, out bool arrived, out string deviceName)
+            {
+                arrived = false;
+                deviceName = null;
+
+                if (message.Msg != WmDevicechange)
+                {
+                    return false;
+                }
+
+                int eventType = message.WParam.ToInt32();
+                if (eventType != DbtDevicearrival && eventType != DbtDeviceremovecomplete)
+                {
+                    return false;
+                }
+
+                string name = GetDeviceName(message.LParam);
+                if (name == null)
+                {
+                    return false;
+                }
+
+                arrived = eventType == DbtDevicearrival;
+                deviceName = name;
+                return true;
+            }
+
             // Struct for parameters of the WM_DEVICECHANGE message
             [StructLayout(LayoutKind.Sequential)]
             private struct DevBroadcastDeviceinterface
@@ -86,7 +149,8 @@
                 internal Guid ClassGuid;
                 /// <summary>
                 /// Name marks where the variable-length device name begins in notifications the
-                /// system sends. It is zero when registering.
+                /// system sends, and GetDeviceName reads the path from there. It is zero when
+                /// registering.
                 /// </summary>
                 internal Int16 Name;
             }
